When log lines are not written to the file at once, the shared error manager collects every one of them in m_Message, and nothing holds that text back. In a long session it only grows, warnings and errors bring whole call stacks with them, and each new line copies everything before it. We want a way to set an upper size for the collected text, so that the oldest lines give way to the newest and the text itself says how many were lost. The newest message must always survive whole. Without that setting, everything stays as it is today.

With s_MessageToFileImmediatly off, which is its default, ShowMessage formats a line as a bracketed timestamp, the message and a line break, then does m_Message += newmsg. Nothing on that path looks at how long m_Message already is. The comment above it says as much: lines pile up until ReportMessage or ReportMessageToFile handles them.

That has two costs. The first is memory: a session that never reports keeps every line it has ever produced, and the file header says that warnings and above also carry a call stack, so a recurring warning adds far more than a single line each time. The second is time: strings are immutable, so each += copies the whole accumulated text in order to add a little at the end, and every message costs more than the one before it.

One way out is to turn immediate mode on, and I know that one client of this program does so. That trades the growing string for a file write on every message, and it empties m_Message after each one. The game also calls ReportMessage on the shared instance, and whatever a subclass does there probably works from m_Message, so immediate mode leaves it with little to show. Spilling the buffer to the file when it gets too long has the same drawback, and it also opens a file at a moment nobody asked for. I prefer to keep the text in memory and let the oldest part go.

So I add a public static setting, s_MessageBufferLimit, beside the other static switches, counted in characters. Its default is 0, and zero or less means no limit. In that case the new BufferMessage method does the same += as today and returns, so a program that never touches the setting gets the same m_Message, character for character. Immediate mode does not go through BufferMessage at all, because there m_Message only ever holds the one line being written.

When a limit is set, I drop from the front in whole lines. Dropping whole entries is tempting, since an entry with a stack spans several lines, but the buffer is plain text with no record of where entries start, and a message may itself contain a line that opens with a bracket. A parallel list of entry lengths would go stale as soon as other code assigned to the public m_Message field. Cutting at line breaks needs no extra bookkeeping. The price is that the oldest surviving text can begin in the middle of a call stack, which is acceptable as long as the reader is told that something is missing.

Telling the reader is the job of a notice at the head of m_Message, such as [earlier lines dropped: 2]. I put it in the text rather than write it only in ReportMessageToFile, so that any subclass that uses m_Message in its own ReportMessage gets it as well. The count has to be a running total, so BufferMessage remembers the notice it last wrote, takes it off the front before measuring, and puts a fresh one back. The notice is therefore never counted as a lost line, and it never stacks up.

The same check covers a reset from outside. If m_Message no longer begins with the remembered notice, somebody has emptied or replaced the text, and the count starts again from zero. No subclass has to know about the counter or call anything to clear it. The notice itself sits on top of the limit, so m_Message can be longer than the setting by that one line; I say so in the comment on the setting.

Take a limit of 60, a timestamp that prints as 19 characters, and the normal messages A, B, C and D. Each line is 25 characters with its brackets, space and line break. Today m_Message is 75 characters after C and 100 after D, and it goes on growing. With the limit, C brings the text to 75, the line for A goes, and 50 characters remain behind a notice saying 1. D brings the text to 75 again once the notice is set aside, the line for B goes, and the notice says 2.

The second case is a message larger than the limit. Suppose the buffer holds two such lines, 50 characters, and a warning with its stack arrives as 300 characters. Today the result is 350. Under the new code both old lines go, and the loop then stops because it has reached the start of the newest entry, even though 300 is still above 60. Cutting further would take the head off the very message that was just reported, usually the most important one, so the newest entry is exempt from the limit.

The loop must also end for odd contents. The new entry always finishes with a line break, so the search for the next one always succeeds. If other code has left text in m_Message without a trailing break, that search would run into the first line of the new entry; capping the cut at the entry's start prevents that. I join the old text and the new entry before examining either, so a null m_Message still behaves like an empty string, just as it does with += today.

The comments need care too. The file header and the note in ShowMessage both describe the buffer as simply collecting lines, so they should mention the limit. ReportMessageToFile still writes all of m_Message and still does not clear it, so the notice reaches the file with the rest, and calling it twice writes the text twice as before. ReportMessage gains a short summary, since its implementers may now meet a notice at the start of the text.

A test would use a small subclass and pin down a few things: with the limit at 0 the text equals the plain concatenation; with a limit the oldest lines disappear and the count accumulates over several messages; an oversized newest message stays whole; and emptying m_Message restarts the count. It should compare line contents and not fixed lengths, because the timestamp format depends on the culture.

@@ -1,7 +1,8 @@
 /*
  * Routes messages through one shared instance of an abstract error manager: each constructor call
  * makes the new instance the static target. ShowMessage adds a call stack for warnings and above,
- * prefixes a timestamp, either buffers the line in m_Message or writes it to the log file at once,
+ * prefixes a timestamp, either buffers the line in m_Message (dropping the oldest lines when
+ * s_MessageBufferLimit is set and exceeded) or writes it to the log file at once,
  * and then passes it to the subclass's _ShowMessage. LogMessage is a separate path that only
  * forwards to the s_MessageFunc delegate and does nothing when none is set.
  */
@@ -40,6 +41,14 @@
 		public static bool	s_LogAppend = false;
 		public static bool	s_MessageToFileImmediatly = false;
 
+		/// <summary>
+		/// Most characters of log text kept in m_Message while s_MessageToFileImmediatly is off.
+		/// Past it the oldest lines are dropped and a notice with their count is put in front; the
+		/// notice is not counted, and the newest message is kept whole even if it is longer.
+		/// Zero or less means no limit.
+		/// </summary>
+		public static int	s_MessageBufferLimit = 0;
+
 		protected System.IO.StreamWriter	m_MessageFileWriter = null;
 		public static string s_LogFileName = "Message.txt";
 
@@ -48,9 +57,17 @@
 
 	
 		protected abstract void _ShowMessage(CLHSErrorManager.EType type, string msg);
+		/// <summary>
+		/// When s_MessageBufferLimit is set, m_Message may begin with a notice of dropped lines.
+		/// </summary>
 		public abstract void ReportMessage();
 
 		public string m_Message = string.Empty;
+
+		// Lines dropped from m_Message so far, and the notice about them as it was last put at the
+		// head of m_Message (empty when nothing has been dropped).
+		private int		m_DroppedLines = 0;
+		private string	m_DroppedNotice = string.Empty;
 
 		public static void ShowMessage(CLHSErrorManager.EType type, string msg, params object[] args)
 		{
@@ -119,8 +136,8 @@
 
 			string newmsg = string.Format("[{0}] {1}\r\n", System.DateTime.Now.ToString(),  message);
 			// In immediate mode m_Message holds only this line while it is written, then is
-			// emptied; otherwise lines pile up in m_Message until ReportMessage or
-			// ReportMessageToFile handles them.
+			// emptied; otherwise lines pile up in m_Message, within s_MessageBufferLimit if one is
+			// set, until ReportMessage or ReportMessageToFile handles them.
 			if (s_MessageToFileImmediatly)
 			{
 				_ErrorManager.m_Message = newmsg;
@@ -129,11 +146,53 @@
 			}
 			else
 			{
-				_ErrorManager.m_Message += newmsg;
+				_ErrorManager.BufferMessage(newmsg);
 			}
 			
 			// Call virtual MessageBox
 			_ErrorManager._ShowMessage(type, message);
+		}
+		
+		/// <summary>
+		/// Adds one formatted entry, which must end with a line break, to m_Message and drops the
+		/// oldest lines as far as s_MessageBufferLimit asks for it.
+		/// </summary>
+		private void BufferMessage(string newmsg)
+		{
+			if (s_MessageBufferLimit <= 0)
+			{
+				m_Message += newmsg;
+				return;
+			}
+
+			string text = m_Message + newmsg;
+
+			// The old notice is taken off before measuring. If it is not there any more, m_Message
+			// was emptied or replaced from outside and the count starts again.
+			if (m_DroppedNotice.Length > 0 && text.StartsWith(m_DroppedNotice, StringComparison.Ordinal))
+			{
+				text = text.Substring(m_DroppedNotice.Length);
+			}
+			else
+			{
+				m_DroppedLines = 0;
+			}
+
+			// Whole lines go from the front, but never any part of the newest entry.
+			int newestStart = text.Length - newmsg.Length;
+			int cut = 0;
+			while (cut < newestStart && text.Length - cut > s_MessageBufferLimit)
+			{
+				cut = Math.Min(text.IndexOf('\n', cut) + 1, newestStart);
+				m_DroppedLines++;
+			}
+
+			if (m_DroppedLines > 0)
+				m_DroppedNotice = string.Format("[earlier lines dropped: {0}]\r\n", m_DroppedLines);
+			else
+				m_DroppedNotice = string.Empty;
+
+			m_Message = m_DroppedNotice + text.Substring(cut);
 		}
 		
 		public static void LogMessage(CLHSErrorManager.EType type, string msg, params object[] args)
@@ -182,7 +241,7 @@
 	        	}
         	}
         	
-        	// Writes all of m_Message but does not clear it.
+        	// Writes all of m_Message, with any notice of dropped lines, but does not clear it.
         	if (m_MessageFileWriter != null)
 	        	m_MessageFileWriter.Write(m_Message);
 		}
